Opening a connection always blocks for a fixed 150 ms while it waits for the device's MAC reply. A device that answers quickly still costs the full wait. A slower device, or a slow USB-serial adapter, that answers after 150 ms gets its port closed as if nothing were connected, and nothing lets a caller allow more time. Callers should be able to set how long the connect waits for the MAC reply, with a default that keeps today's limit. The wait should end as soon as the whole MAC has arrived. A negative setting should be rejected.

Today OpenConnection writes the MAC request and then calls Thread.Sleep(150) unconditionally. After that it checks `sp.IsOpen & serialIsOpen`. If the check passes it sends the version request and raises StatusChanged. Otherwise it calls CloseConnection. The receive thread sets serialIsOpen when a MAC reply from a DT_PC or DT_Connect device passes the XOR check. Nothing else shortens or lengthens the wait. So 150 ms is both the minimum and the maximum time the wait for the MAC reply can take, and neither end can be adjusted.

The MAC has two halves, and the way the MAC arrives matters for how early the wait may end. The reply handler fills indices 0..5 when Data[5] is zero and indices 6..11 otherwise. It sets serialIsOpen after either half. The version reply leads, for Type 2003, to an enpkgThrottleIDRequest built from connectDeviceMAC. Later, DC_ASSIGN_THROTTLE_ID is accepted only if Mac_Head matches MAC bytes 11, 10, 9 and 8, and those come from the second half. If the wait ended on serialIsOpen alone, the version request could go out after only one half. The throttle ID request could then carry a half-empty MAC. The fixed 150 ms avoids this today, most likely because both halves arrive well inside it.

So I do not poll serialIsOpen. I track which halves have arrived in a small bit field, macHalvesReceived. The receive thread sets bit 0x01 when it stores indices 0..5 and bit 0x02 when it stores indices 6..11. OpenConnection leaves its wait early only when both bits are set. If the timeout runs out first, it falls through to the same `sp.IsOpen & serialIsOpen` check as before. A device that sends only one half therefore behaves exactly as it does now: it waits the full limit and then counts as connected because serialIsOpen is true. A device that sends both halves is released as soon as the second one is processed.

The limit becomes a public int property, MacReplyTimeout, in milliseconds, backed by a field that defaults to 150. With the default, the worst case matches today. A negative value makes no sense as a duration. The setter throws ArgumentOutOfRangeException for it instead of treating it as zero. A value of zero is allowed and means "do not wait". The loop tests the elapsed time before sleeping, so with zero it breaks on the first pass unless both halves already happen to be in.

To time the wait I use System.Diagnostics.Stopwatch, which needs a new using. The alternative is summing sleep calls. Thread.Sleep(1) on Windows usually sleeps much longer than a millisecond, so counting iterations would stretch the limit badly. DateTime.Now can jump when the clock is adjusted. Stopwatch is monotonic and part of the standard library. Each pass sleeps 1 ms, the same interval the receive loop already uses, so the poll costs little.

The receive thread writes the bit field and the opening thread reads it in a loop, so I declare the field volatile. The loop then always sees a fresh value rather than one the JIT might keep in a register. Only the receive thread does `|=` on it after the reset. The read-modify-write is not atomic, but there is only one writer, so that is acceptable.

The reset matters. A connection ended through CloseConnection aborts the receive thread. Because of the abort, the code after its loop probably never runs, so flags from the previous session can survive. If macHalvesReceived kept both bits from an earlier connect, the next connect would stop waiting at once, before any reply. I clear it in OpenConnection right after any old reader is aborted and before the new receive thread starts, so the new reader cannot set a bit that is then wiped. I leave serialIsOpen alone. The final readiness check stays exactly as it is, and changing that flag's lifetime is a different matter from this option.

There is one change callers can see. With both halves in, the version request and the StatusChanged raised by OpenConnection now come as soon as the MAC is complete rather than always at 150 ms. The order of events can change: the receive thread sets a half's bit before it raises StatusChanged for that half, so OpenConnection may raise its own before the one for the last MAC half. Apart from that, only the delay shrinks. Nothing on the wire changes. The MAC and version requests are the same bytes in the same order.

Two examples. Suppose a device answers both halves about 20 ms after the request. Today, OpenConnection returns after roughly 10 + 150 ms of sleeping plus the write. Under the new code it returns shortly after the second half is processed, around 20-odd ms after the request, with the default or any larger MacReplyTimeout. Now suppose a device answers at about 200 ms. Today serialIsOpen is still false at the 150 ms check, so the port is closed. With MacReplyTimeout left at 150 the same happens. With it set to 300, the loop sees both bits at about 200 ms, the check passes, and the version request is sent.

The comment in the MAC reply handler says OpenConnection tests the flag "after its 150 ms wait". That becomes false, so I rewrite it. The new comment says the handler marks which half arrived, that OpenConnection stops waiting once both are present, and that after at most MacReplyTimeout it still decides readiness from serialIsOpen. The comment above the wait in OpenConnection also changes to describe the early exit and the limit. The property gets a summary stating the unit, the default and the exception.

A test should pin down several things. The default is 150. Setting -1 throws while 0 is accepted. With a stub that feeds both MAC halves quickly, OpenConnection returns well before the limit. With only the first half fed, it waits the whole limit and still reports the link as open. With no reply, the port is closed after the configured time rather than after 150 ms. A second OpenConnection after CloseConnection must wait again and not return at once on leftover bits.

One edge case is the aborted old thread. Thread.Abort does not wait for the thread to finish, so in theory a dying reader could still set a bit just after the reset. It would have to be processing a MAC reply at that exact moment, while the new reader also drains the port. I accept that, since the old code shares the same race on serialIsOpen and the port is reopened in between.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Collections;
 using System.Text;
@@ -21,6 +22,11 @@
         Thread recieve_packet;//接收线程
         Thread send_event;
         bool serialIsOpen = false;
+        // Bit 0x01 is set when the MAC half for indices 0..5 arrives, bit 0x02 for indices 6..11.
+        // OpenConnection clears it before the receive thread starts.
+        volatile int macHalvesReceived = 0;
+        const int MAC_BOTH_HALVES = 0x03;
+        int macReplyTimeout = 150;
 
         uint total_recieve = 0;
         uint recieve_bytes = 0;
@@ -91,6 +97,21 @@
             {
                 // True only while the port is open and a MAC reply has been received.
                 return sp.IsOpen & serialIsOpen;
+            }
+        }
+        /// <summary>
+        /// Longest time in milliseconds that OpenConnection waits for the MAC reply before it
+        /// checks whether the link is ready. The wait ends early once both halves of the MAC have
+        /// arrived. The default is 150. A negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int MacReplyTimeout
+        {
+            get { return macReplyTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "MacReplyTimeout must not be negative.");
+                macReplyTimeout = value;
             }
         }
         #endregion 类型事件
@@ -121,6 +142,8 @@
             if (recieve_packet != null)
                 if (recieve_packet.IsAlive)
                     recieve_packet.Abort();
+            // Forget the MAC halves of any earlier connection before the new reader can set them.
+            macHalvesReceived = 0;
             recieve_packet = new Thread(new ThreadStart(Recieve_GaltalixNet));
             recieve_packet.Start();
 
@@ -138,8 +161,17 @@
             Console.WriteLine("\t\t Data : " + show);
             Console.WriteLine("");
 
-            // Wait for the receive thread to handle the MAC reply and set serialIsOpen.
-            Thread.Sleep(150);//延时等待应答
+            // Wait for the receive thread to handle the MAC reply and set serialIsOpen. The wait
+            // stops as soon as both halves of the MAC are stored, so a throttle ID request that
+            // may follow the version reply is built from a complete MAC. Otherwise it lasts
+            // macReplyTimeout milliseconds at most.
+            Stopwatch waited = Stopwatch.StartNew();
+            while ((macHalvesReceived & MAC_BOTH_HALVES) != MAC_BOTH_HALVES)
+            {
+                if (waited.ElapsedMilliseconds >= macReplyTimeout)
+                    break;
+                Thread.Sleep(1);//延时等待应答
+            }
 
             if (sp.IsOpen & serialIsOpen)
             {
@@ -254,6 +286,7 @@
                                                     connectDeviceMAC[2] = pkt.Data[9];
                                                     connectDeviceMAC[1] = pkt.Data[10];
                                                     connectDeviceMAC[0] = pkt.Data[11];
+                                                    macHalvesReceived |= 0x01;
                                                 }
                                                 else
                                                 {
@@ -263,11 +296,13 @@
                                                     connectDeviceMAC[8] = pkt.Data[9];
                                                     connectDeviceMAC[7] = pkt.Data[10];
                                                     connectDeviceMAC[6] = pkt.Data[11];
+                                                    macHalvesReceived |= 0x02;
                                                 }
                                                 // This is the only place the link becomes ready.
-                                                // OpenConnection tests this flag after its 150 ms
-                                                // wait and closes the port if no MAC reply has
-                                                // arrived.
+                                                // OpenConnection stops waiting once both MAC halves
+                                                // are marked, or after MacReplyTimeout at most, then
+                                                // tests this flag and closes the port if no MAC
+                                                // reply has arrived.
                                                 serialIsOpen = true;
                                                 StatusChanged?.Invoke(this);
                                             }
